The conduit schema update deletes every control structure whose ConduitControlStructureList is empty, and does so silently. Someone who defined a structure but had not yet assigned it to a conduit loses it on upgrade, and the code running the update cannot find out that this happened.

Let the code that runs the update choose to leave such structures in the data set. After the post-update it should also be able to read the IDs that were deleted and those that were left in place. Deletion stays the default, and conduits must be updated against the same set of valid structures as today.

The post-update calls PurgeInvalidControlStructures, which walks all control structure support elements and splits them by their ConduitControlStructureList. An ID with at least one entry goes into _ValidConduitControls, and an ID with an empty list goes straight to supportElementManager.Delete. That else branch is the whole treatment of an unused structure: no condition guards it and nothing is written down about it.

That is a reasonable default, because an unused structure does nothing for the conduits. It is still something a person may have entered by hand, with the intention of assigning it later. A schema update is a poor moment to drop such data without a word, since the person only asked to open an older model. The only set that survives the walk is _ValidConduitControls, which is private and holds the good IDs, so the deleted ones cannot be worked out from this class afterwards.

Two things are needed, and they belong together: a choice about what happens to unused structures, and an account of what did happen. With only the choice, code that leaves the default in place still deletes blindly. With only the account, a caller learns of the loss when it is too late to prevent it. I therefore add a settable KeepUnusedControlStructures, false by default, and two read-only results, DeletedControlStructureIDs and KeptUnusedControlStructureIDs.

I considered passing the choice through the constructor. The class has a subclass, IxsalioLinkSchemaUpdater, and another updater holds an instance and calls RunPostUpdate on it, so a new required argument would break construction, and a second constructor would have to be repeated in the subclass to be of any use there. The choice is also only read during the post-update, long after construction, so a plain property set any time before that call is enough. Both the holder of the instance and the subclass can use it as it is.

Making the purge method itself virtual is the other obvious route, as a subclass could then replace it. I do not like it here, because the same method also fills _ValidConduitControls, which RunPostUpdate hands to _ConduitMap on the next statement. An override that forgot this would pass a null or stale set. A narrow switch inside the loop leaves that duty where it is.

The subtle point is what a kept structure means for the conduits. It would be easy to treat "kept" as "valid" and add the ID to _ValidConduitControls too, but that would change what SetValidControlStructureIDs receives, and the conduit map probably uses that set to decide which references to carry over. A structure with an empty list is still not one that a conduit properly uses. So a kept ID goes only into its own list, and the map is given the same set whichever way the option is set. I say so in the comment beside the call, because a later reader could easily take the omission for a mistake.

Take control structures 3 and 8, with list counts 2 and 0. At present the set ends as {3}, 8 is deleted, and the caller has no way to learn about 8. With the new lines and the default setting, the set is again {3} and 8 is again deleted, but DeletedControlStructureIDs now returns an array holding 8 and KeptUnusedControlStructureIDs returns an empty one. With KeepUnusedControlStructures set to true, the set is still {3}, Delete is never called, 8 remains in the manager, and the two results swap: nothing deleted, 8 kept.

Lifetime needs some care. The present method makes a new Hashset on each call so that IDs do not leak from one run to the next, and the two new lists follow the same rule by being replaced at the same spot. They also start out as empty lists through field initialisers, so reading a result before any post-update gives an empty array and not a null reference. Initialisers run ahead of the constructor body, so the InitializeMaps call there is not a concern either.

In the deleting branch I record the ID after Delete returns. If Delete throws for some structure, the list then names only those that are really gone, which is what a caller handling the failure would want to know. Recording first would claim a deletion that did not take place. I also leave the deletion inside the loop at the point where it happens now, and do not gather the IDs for a later pass, so the order of reads and deletions is unchanged under the default.

The results are returned as int arrays made by ToArray. Handing out the list itself would let a caller alter the updater's own record, and a small copy costs nothing at this scale. Plain IDs are what the loop has at hand. A label would read better in a message, but fetching one depends on the support element interface, and the caller has the data set anyway. One limit follows from IDs alone: a deleted structure can no longer be looked up afterwards, so code that wants to show names has to gather them beforehand or keep the structures.

Apart from the members themselves, the only addition is the import of System.Collections.Generic for List<int>. The summary on the purge method must change as well, since it states flatly that an empty list means deletion. It should describe both outcomes and extend its example with 3 and 8 to the option.

A test should pin down the default first: one used and one unused structure, the unused one gone from the manager and reported as deleted, the kept result empty. The same data with the option on should show both structures present, the unused one reported as kept, and the deleted result empty. A third case should run the post-update twice on one instance and check that the second run's results do not include IDs from the first. It would also be worth checking that conduits come out identical under both settings, as that is where treating a kept structure as valid would show up.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.UpdateComponents;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.User;
@@ -19,6 +20,38 @@
             InitializeMaps();
         }
 
+        #region Unused Control Structures
+        /// <summary>
+        /// True to leave control structures with an empty ConduitControlStructureList in the data
+        /// set; false, the default, deletes them. Read during RunPostUpdate, so it must be set
+        /// before that call.
+        /// </summary>
+        public bool KeepUnusedControlStructures
+        {
+            get { return _KeepUnusedControlStructures; }
+            set { _KeepUnusedControlStructures = value; }
+        }
+
+        /// <summary>
+        /// IDs of the unused control structures that the last post-update deleted, in the order
+        /// they were deleted. Empty before the first post-update. Each read returns a new array.
+        /// </summary>
+        public int[] DeletedControlStructureIDs
+        {
+            get { return _DeletedControlStructureIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// IDs of the unused control structures that the last post-update left in the data set
+        /// because KeepUnusedControlStructures was true. Empty before the first post-update. Each
+        /// read returns a new array.
+        /// </summary>
+        public int[] KeptUnusedControlStructureIDs
+        {
+            get { return _KeptUnusedControlStructureIDs.ToArray(); }
+        }
+        #endregion
+
         #region Privates and Protected
         private IDomainDataSet _PreNanjingDataSet;
         private ConduitMap _ConduitMap;
@@ -27,6 +60,13 @@
         /// that.
         /// </summary>
         private Hashset _ValidConduitControls;
+        private bool _KeepUnusedControlStructures = false;
+        /// <summary>
+        /// Both lists are replaced by PurgeInvalidControlStructures on each call; they start out
+        /// empty so that the public properties can be read at any time.
+        /// </summary>
+        private List<int> _DeletedControlStructureIDs = new List<int>();
+        private List<int> _KeptUnusedControlStructureIDs = new List<int>();
 
         protected IDomainDataSet PreNanjingDataSet
         {
@@ -128,7 +168,9 @@
             //side step the setting of the istance type of the gutter link so we can set the control structures on each conduit.
             ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = true;
             PurgeInvalidControlStructures(dataSet);
-            // Must follow the purge, since _ValidConduitControls is only assigned there.
+            // Must follow the purge, since _ValidConduitControls is only assigned there. Unused
+            // structures are never in the set, even when KeepUnusedControlStructures leaves them
+            // in the data set, so the conduits are updated the same way for either setting.
             _ConduitMap.SetValidControlStructureIDs(_ValidConduitControls);
             RunDomainMapsPostUpdates(dataSet);
             ((Syrofen.Domain.ModelingObjects.Dynamic.GarvivikFieldManager)dataSet.FieldManager).IsSchemaUpdating = false;
@@ -136,13 +178,18 @@
         /// <summary>
         /// Walks every control structure support element and checks its
         /// ConduitControlStructureList: an ID with at least one entry is kept in
-        /// _ValidConduitControls, and one with an empty list is deleted from the manager. Example:
-        /// IDs 3 and 8 with list counts 2 and 0 leave {3} in the set and delete 8. A new set is
-        /// made on each call, so IDs from an earlier call are not carried over.
+        /// _ValidConduitControls, and one with an empty list is deleted from the manager, or left
+        /// there if KeepUnusedControlStructures is true. Either way the unused ID is recorded in
+        /// the matching list. Example: IDs 3 and 8 with list counts 2 and 0 leave {3} in the set
+        /// and delete 8; with KeepUnusedControlStructures the set is still {3}, but 8 stays in the
+        /// manager. A new set and new lists are made on each call, so IDs from an earlier call are
+        /// not carried over.
         /// </summary>
         private void PurgeInvalidControlStructures(IDomainDataSet dataSet)
         {
             _ValidConduitControls = new Hashset();
+            _DeletedControlStructureIDs = new List<int>();
+            _KeptUnusedControlStructureIDs = new List<int>();
             ISupportElementManager supportElementManager = dataSet.SupportElementManager((int)SupportElementType.ControlStructureElementElementManager);
             HmIDCollection ids = supportElementManager.ElementIDs();
             IField conduitControlStructureList = supportElementManager.SupportElementField("ConduitControlStructureList");
@@ -154,9 +201,15 @@
                  {
                      _ValidConduitControls.Add(controlId);
                  }
+                 else if (_KeepUnusedControlStructures)
+                 {
+                     _KeptUnusedControlStructureIDs.Add(controlId);
+                 }
                  else
                  {
-                    supportElementManager.Delete(controlId);
+                     supportElementManager.Delete(controlId);
+                     // Recorded after the call, so the list only names structures that are gone.
+                     _DeletedControlStructureIDs.Add(controlId);
                  }
             }
         }
